Unpacking ONU capabilities into an instance that is already being observed changes its interfaces silently. The entries are swapped, yet no PropertyChanged arrives for Interfaces, so a listener keeps showing the old ones. Assigning Interfaces does notify, but says nothing about InterfacesCount even when the count moves. A read that fails partway through the entries also leaves the list half filled.

Both paths should announce Interfaces, plus InterfacesCount when it differs. Unpacking identical entries should stay quiet and keep the current ones, and a failed interface read should leave the previous entries alone. The byte format and the Interfaces list instance must stay the same.

Unpack clears the Interfaces list and then adds freshly read entries to it until it reaches the count byte. Neither step goes through the Interfaces setter, and nothing in that block calls OnPropertyChanged, so the object itself never says that its interfaces changed. The header comment claims that Unpack assigns through the setters, which is simply not true for this property. TelbezoTlvData unpacks into a Caps object it already holds, so an instance with listeners attached is a realistic target.

The setter has a smaller form of the same gap. It raises PropertyChanged for Interfaces and stops there, although InterfacesCount is computed from that list and may have a new value. The descriptor class exposes the count as a field of its own, so something showing it probably relies on a notification under that name. Since the count has no setter, whoever changes the list has to announce it.

Take an instance holding no interfaces that unpacks a stream whose count byte is 2. Under the present lines the list ends with two entries and no notification comes from this block. Under the new lines the list ends with the same two entries, followed by PropertyChanged for Interfaces and then for InterfacesCount. If the instance already held two entries and the stream brings two different ones, only Interfaces is announced, because the count is 2 before and after.

The obvious fix is to raise the event after the existing loop, but that would fire even when the stream repeats what is already held, against the rule that only a real change notifies. To know whether anything changed I need the old and the new entries side by side, so the new ones go into a separate list first. The comparison is EntriesEqual, which this class already uses for its own equality. When it reports a match, the entries held stay in place, so nobody is left with stale entry objects and no notice. This leans on the entry type's equality covering every value it reads, which still has to be checked.

Reading aside also cures the partial result. Suppose three interfaces are held, the count byte is 2 and the stream ends inside the second entry. Today the list is cleared, the first entry is added, and the MessageUnpackException leaves one entry behind. With the new order the exception is thrown before the held list is touched, so all three remain. The exception still carries Interfaces in front of the inner failure path, and other exception types still pass through uncaught.

I considered handing the new list to the Interfaces setter, which would notify by itself. That would replace the list object on every changed read, and code that keeps a reference to Interfaces would quietly be looking at a detached list. Clearing and refilling the existing instance preserves what such code gets today. The separate list comes from the parameterless BoundedList constructor, so its limits should match those of the held list, given that the setter insists on equal bounds; an oversized read should therefore fail while filling the separate list.

The two notifications belong in one small private method that takes the previous count, called from the setter and from Unpack, so that the order and the condition cannot drift apart. The count has to be captured before the list changes, since afterwards the old value is gone. Code that adds to or clears the list directly still gets no notification from this object; that would need the list to report its own changes, which is a different piece of work, so I only state the limit in the comment beside InterfacesCount.

Tests should record the property names raised. Unpacking two entries into an empty instance should yield Interfaces then InterfacesCount, and unpacking the same bytes again should yield neither. Assigning a different list of equal length should yield Interfaces alone. A truncated second entry should throw, raise nothing for either name and leave the earlier entries in place. One more check should confirm that Interfaces is the same object before and after a successful Unpack.

@@ -4,7 +4,9 @@
  * then a count byte, the interface entries and BatteryBackup. Unpack reads the same sequence and
  * GetByteLength adds it up, so all three must change together. The count byte is derived from the
  * Interfaces list rather than stored, so it cannot disagree with the entries. Setters raise
- * PropertyChanged only on a real change, and Unpack and Clone assign through them.
+ * PropertyChanged only on a real change, and Clone assigns through them. Unpack does so too, except
+ * that it refills the existing Interfaces list in place, and only when the entries it read differ
+ * from those held. Both ways of changing Interfaces also announce InterfacesCount if it moved.
  */
 using System;
 using System.Collections;
@@ -131,6 +133,8 @@
         {
             // Read-only and recomputed on each get, so it always matches the list's current size;
             // Pack writes it, and the InterfacesCount descriptor exposes it without a setter.
+            // Assigning Interfaces and Unpack raise PropertyChanged for it when it changes;
+            // adding to or clearing the list directly does not.
             get { return (Byte)Interfaces.Count; }
         }
         [Description( "ONU interfaces" )]
@@ -145,8 +149,9 @@
                 if( value == Interfaces ) { return; }
                 if( null == value ) { throw new ArgumentNullException(); }
                 if( value.MinimumEntries != interfaces.MinimumEntries || value.MaximumEntries != interfaces.MaximumEntries ) { throw new ArgumentException( "MinimumEntries and MaximumEntries must match current value" ); }
+                Byte previousCount = InterfacesCount;
                 interfaces = value;
-                OnPropertyChanged( new PropertyChangedEventArgs( "Interfaces" ) );
+                OnInterfacesChanged( previousCount );
             }
         }
         [Description( "Whether or not the ONU features battery backup" )]
@@ -160,6 +165,20 @@
                 OnPropertyChanged( new PropertyChangedEventArgs( "BatteryBackup" ) );
             }
         }
+
+        #region Change Notification
+        /// <summary>
+        /// Announces new interface entries, and the derived count if it differs from previousCount,
+        /// which the caller must read before changing the entries.
+        /// </summary>
+        private void OnInterfacesChanged(Byte previousCount)
+        {
+            OnPropertyChanged( new PropertyChangedEventArgs( "Interfaces" ) );
+            if( previousCount != InterfacesCount ) {
+                OnPropertyChanged( new PropertyChangedEventArgs( "InterfacesCount" ) );
+            }
+        }
+        #endregion
 
         #region Equals
         /// <summary>
@@ -292,19 +311,27 @@
             }
             // Only MessageUnpackException is caught in this block, and it is rethrown with
             // Interfaces prefixed to the inner failure path; any other exception passes through
-            // unchanged.
-            try {
-                // Clearing first makes Unpack replace old entries instead of appending to them; a
-                // count byte of 2, for example, reads two Telbezo21OnuInterface structures before
-                // BatteryBackup.
-                Interfaces.Clear();
-                while( Interfaces.Count < tempInterfaces ) {
+            // unchanged. The entries are read into a separate list, so a failure here leaves
+            // Interfaces as it was.
+            BoundedList<Telbezo21OnuInterface> readInterfaces = new BoundedList<Telbezo21OnuInterface>();
+            try {
+                // A count byte of 2, for example, reads two Telbezo21OnuInterface structures
+                // before BatteryBackup.
+                while( readInterfaces.Count < tempInterfaces ) {
                     Telbezo21OnuInterface onuInterface = new Telbezo21OnuInterface();
                     onuInterface.Unpack( reader );
-                    Interfaces.Add( onuInterface );
+                    readInterfaces.Add( onuInterface );
                 }
             }
             catch( MessageUnpackException ex ) { throw new MessageUnpackException( "Interfaces", ex.FailurePath ); }
+            // The existing list is refilled rather than replaced, so references to it stay valid;
+            // equal entries are left alone and raise no PropertyChanged.
+            if( !Interfaces.EntriesEqual(readInterfaces) ) {
+                Byte previousCount = InterfacesCount;
+                Interfaces.Clear();
+                Interfaces.AddRange(readInterfaces);
+                OnInterfacesChanged( previousCount );
+            }
             try {
                 // BatteryBackup follows the variable-length interface block, so where it sits in
                 // the stream depends on the count just read.
